In the tweening tests, the stand-in getter bodies answer with a default value whenever a closure's captured target is not the expected one. A zero result therefore looks the same whether the host was asked about the wrong target or was never asked at all. The aspect closure and the UI module closures should also prove which target the host saw on each getter call, in order. That includes a closure with no target, one holding a foreign target, and one whose target changes between calls. Every existing check must stay.

HostAnswers installs a getter body on a closure class. When the wrapper calls the lambda, the body reads the closure's target field and boxes the given value if that pointer matches the expected one, or default otherwise. It returns nothing to the test, so the only evidence of what happened is the value that comes back through the wrapper.

That is enough when the expected answer is distinctive. If the fill amount getter returns 0.75, the body ran and saw the registered Image, because nothing else in the test supplies 0.75. It is weak for the opposite case. The UI test builds a closure over a different Image and expects 0, and 0 is also what a wrapper would give if it dropped the call and returned a default, or if it passed a closure whose target was never written. The check is right, but it cannot tell these outcomes apart.

What is missing is the target the host actually read. The body already fetches it for the comparison, so the smallest useful step is to keep it. I make HostAnswers create a list, append the captured pointer on every call and return the list. It fills as the wrappers are called, so the test holds it from installation and inspects it once the calls are done.

I consider having the body throw on an unexpected target instead. That would catch a wrong pointer, but it would also break the existing expectation that a foreign Image reads 0, and the comment inside the helper states that any other target yields default(T). An extra parameter for a recording list would work too, but it makes each interested test create the list first and lengthens argument lists that are already long. Going from void to a returned list leaves a call that ignores the result valid as it stands, so other uses of the helper need no attention.

The answer itself must not move. The comparison with expectedTarget.Pointer stays, and so does the choice between value and default. The only difference inside the body is that the field is read once into a local, recorded, and then compared. Recording comes before boxing, so a call that ends in default leaves the same trace as one that ends in the real value.

Take the fill amount closure with image registered for 0.75 and a second Image as the foreign target. Under the present lines the test sees 0.75 and then 0, and a wrapper that never reached the host on the second call would give exactly the same two results. Under the new lines the test sees 0.75 for the first closure, 0 for a closure over the foreign Image, and 0.75 again once that same closure is pointed at the registered one. The recorded sequence must then be image, foreign, image. A lost call shortens the list, and a stale or unwritten target puts the wrong pointer in it.

Moving the target on one closure object is worth pinning down for its own sake. The helper's comment says the field is read at call time, yet the UI checks build a fresh closure for every read, so they do not exercise that. Reusing the closure shows that the wrapper's target setter writes to the native field after construction and that the next getter call picks the new pointer up.

The aspect closure gives me the remaining edge case, a closure with no target at all. A freshly constructed one should hand the host a null pointer, which the body does not match, so the result is 0. I then give the original closure another Camera and expect 0 again. The recorded targets must be the camera, IntPtr.Zero and the other camera. The extra construction also runs the constructor body, which appends to the constructed list, so it has to come after the assertion that this list holds only aspect.Pointer. That assertion already sits above the 1.5 check, so placing the new reads below it keeps it intact.

For the other UI getters I want the plain statement that each one ran once on its own target: the graphic for the colour, the text for the fade, the layout for the minimum size. The anchor getter gets a foreign RectTransform as well, because it returns a Vector2 rather than a single float, and a default struct should travel back through the wrapper too. Its list must hold rect and then the foreign one, while the existing check on 12 stays.

Comparing raw pointers is safe here as long as the objects are distinct. I keep every foreign object in a local and read its Pointer in the final assertion, so it is still referenced while the closures use it. The sequence checks use the same array against list form of Assert.Equal that the constructed check already relies on, so nothing new has to be imported.

@@ -31,13 +31,24 @@
 		private static T Native<T>() where T : Il2CppObjectBase =>
 			(T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
-		/// <summary>The game's getter lambda: answers with its value when the closure's captured target is the expected one.</summary>
-		private static void HostAnswers<T>(IntPtr klass, string lambda, string returnType, Il2CppObjectBase expectedTarget, T value) where T : unmanaged
-		{
+		/// <summary>
+		/// The game's getter lambda: answers with its value when the closure's captured target is the expected one.
+		/// Returns the targets the body was asked about, in call order; the list fills as the
+		/// wrappers are called, so a default answer can be told from a call that never arrived.
+		/// </summary>
+		private static List<IntPtr> HostAnswers<T>(IntPtr klass, string lambda, string returnType, Il2CppObjectBase expectedTarget, T value) where T : unmanaged
+		{
+			var asked = new List<IntPtr>();
 			IntPtr target = IL2CPP.GetIl2CppField(klass, "target");
 			// The target field is read at call time, so what counts is the target assigned after
 			// installation; any other target yields default(T).
-			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, lambda, returnType), call => Host.Box(Host.GetField<IntPtr>(call.This, target) == expectedTarget.Pointer ? value : default));
+			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, lambda, returnType), call =>
+			{
+				IntPtr captured = Host.GetField<IntPtr>(call.This, target);
+				asked.Add(captured);
+				return Host.Box(captured == expectedTarget.Pointer ? value : default);
+			});
+			return asked;
 		}
 
 		/// <summary>
@@ -107,7 +118,7 @@
 			// Records every object the closure's constructor body runs on, so the test can check
 			// the parameterless wrapper constructor ran it exactly once.
 			Host.SetBody(IL2CPP.GetIl2CppMethod(aspectClass, false, ".ctor", "System.Void"), call => { constructed.Add(call.This); return IntPtr.Zero; });
-			HostAnswers(aspectClass, "<DOAspect>b__0", "System.Single", camera, 1.5f);
+			List<IntPtr> aspectAsked = HostAnswers(aspectClass, "<DOAspect>b__0", "System.Single", camera, 1.5f);
 			IntPtr colorClass = Il2CppClassPointerStore<ShortcutExtensions.__c__DisplayClass17_0>.NativeClassPtr;
 			IntPtr property = IL2CPP.GetIl2CppField(colorClass, "property");
 			// Red comes from the length of the captured property string, so "_EmissionColor" gives
@@ -137,6 +148,13 @@
 			Assert.Equal("DG.Tweening.ShortcutExtensions/<>c__DisplayClass0_0", NativeName(aspect));
 			Assert.Equal(camera.Pointer, aspect.target.Pointer);
 			Assert.Equal(1.5f, aspect._DOAspect_b__0());
+			// With no target captured, and then with another Camera, the getter reads default; the
+			// recorded targets show that both zeros came from the host's body.
+			Assert.Equal(0f, new ShortcutExtensions.__c__DisplayClass0_0()._DOAspect_b__0());
+			var otherCamera = Native<Camera>();
+			aspect.target = otherCamera;
+			Assert.Equal(0f, aspect._DOAspect_b__0());
+			Assert.Equal(new[] { camera.Pointer, IntPtr.Zero, otherCamera.Pointer }, aspectAsked);
 			Assert.Equal("_EmissionColor", color.property);
 			Assert.Equal(14f, color._DOColor_b__0().r);
 			Assert.Equal(1f, lineColor.startValue.ca.g);
@@ -206,11 +224,11 @@
 			var layout = Native<LayoutElement>();
 			var rect = Native<RectTransform>();
 			// Each closure class gets a getter body that answers only for its own target object.
-			HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass1_0>.NativeClassPtr, "<DOColor>b__0", "UnityEngine.Color", graphic, new Color(0.25f, 0f, 0f, 1f));
-			HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass5_0>.NativeClassPtr, "<DOFillAmount>b__0", "System.Single", image, 0.75f);
-			HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass36_0>.NativeClassPtr, "<DOFade>b__0", "UnityEngine.Color", text, new Color(0f, 0f, 0f, 0.5f));
-			HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass8_0>.NativeClassPtr, "<DOMinSize>b__0", "UnityEngine.Vector2", layout, new Vector2(30f, 40f));
-			HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass14_0>.NativeClassPtr, "<DOAnchorPosX>b__0", "UnityEngine.Vector2", rect, new Vector2(12f, 0f));
+			List<IntPtr> colorAsked = HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass1_0>.NativeClassPtr, "<DOColor>b__0", "UnityEngine.Color", graphic, new Color(0.25f, 0f, 0f, 1f));
+			List<IntPtr> fillAsked = HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass5_0>.NativeClassPtr, "<DOFillAmount>b__0", "System.Single", image, 0.75f);
+			List<IntPtr> fadeAsked = HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass36_0>.NativeClassPtr, "<DOFade>b__0", "UnityEngine.Color", text, new Color(0f, 0f, 0f, 0.5f));
+			List<IntPtr> minSizeAsked = HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass8_0>.NativeClassPtr, "<DOMinSize>b__0", "UnityEngine.Vector2", layout, new Vector2(30f, 40f));
+			List<IntPtr> anchorAsked = HostAnswers(Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass14_0>.NativeClassPtr, "<DOAnchorPosX>b__0", "UnityEngine.Vector2", rect, new Vector2(12f, 0f));
 			IntPtr textClass = Il2CppClassPointerStore<DOTweenModuleUI.__c__DisplayClass37_0>.NativeClassPtr;
 			IntPtr textTarget = IL2CPP.GetIl2CppField(textClass, "target");
 			var written = new List<(IntPtr, string)>();
@@ -224,10 +242,24 @@
 			Assert.Equal(0.25f, new DOTweenModuleUI.__c__DisplayClass1_0 { target = graphic }._DOColor_b__0().r);
 			Assert.Equal(0.75f, new DOTweenModuleUI.__c__DisplayClass5_0 { target = image }._DOFillAmount_b__0());
 			// A different Image from the one registered gets default, so its fill amount reads 0.
-			Assert.Equal(0f, new DOTweenModuleUI.__c__DisplayClass5_0 { target = Native<Image>() }._DOFillAmount_b__0());
+			var otherImage = Native<Image>();
+			var fill = new DOTweenModuleUI.__c__DisplayClass5_0 { target = otherImage };
+			Assert.Equal(0f, fill._DOFillAmount_b__0());
+			// The same closure moved to the registered Image must answer for its current target.
+			fill.target = image;
+			Assert.Equal(0.75f, fill._DOFillAmount_b__0());
+			Assert.Equal(new[] { image.Pointer, otherImage.Pointer, image.Pointer }, fillAsked);
 			Assert.Equal(0.5f, new DOTweenModuleUI.__c__DisplayClass36_0 { target = text }._DOFade_b__0().a);
 			Assert.Equal(40f, new DOTweenModuleUI.__c__DisplayClass8_0 { target = layout }._DOMinSize_b__0().y);
 			Assert.Equal(12f, new DOTweenModuleUI.__c__DisplayClass14_0 { target = rect }._DOAnchorPosX_b__0().x);
+			// A getter that returns a struct hands back its default for a foreign target too.
+			var otherRect = Native<RectTransform>();
+			Assert.Equal(0f, new DOTweenModuleUI.__c__DisplayClass14_0 { target = otherRect }._DOAnchorPosX_b__0().x);
+			Assert.Equal(new[] { rect.Pointer, otherRect.Pointer }, anchorAsked);
+			// The remaining getters each ran once, on the target their own closure captured.
+			Assert.Equal(new[] { graphic.Pointer }, colorAsked);
+			Assert.Equal(new[] { text.Pointer }, fadeAsked);
+			Assert.Equal(new[] { layout.Pointer }, minSizeAsked);
 			new DOTweenModuleUI.__c__DisplayClass37_0 { target = text }._DOText_b__1("Hello");
 
 			Assert.Equal(new[] { (text.Pointer, "Hello") }, written);
